The maximum file size can only be overridden through RELAYTERM_MAX_FILE_SIZE as a raw byte count. A value such as "512M" or "2 GiB" is silently ignored, and the persisted limit stays in force with no sign of why. The policy also offers no shared way to read or show a size in units, and no way to read the persisted limit on its own, which every other setting has.

Sizes written with binary units (K, M, G, T, with optional B or iB) should be accepted. Plain numbers must keep their current meaning. The preferences UI should be able to show and accept the same form, and to show the stored limit.

Today `ApplyEnvironmentOverrides` reads `RELAYTERM_MAX_FILE_SIZE` and passes the trimmed text to `ulong.TryParse`. When that fails it leaves `maxOverride` null, so the persisted value stays in force. Nothing else in the policy interprets a size string. Anyone setting the variable has to type 536870912 instead of 512M. A typo or a natural spelling like "2GiB" is not rejected loudly: it simply has no effect, and the `MaxFileSizeOverridden` flag stays false.

The output side has the same gap. `MaxFileSize` clamps to 1..4294967296 and treats 0 as 1 GiB, so the values worth showing are mostly whole multiples of a binary unit. There is nothing that turns 4294967296 back into "4 GiB". The preferences dialog already reads `StoredAllowExec`, `StoredAllowSyncDelete`, `StoredAllowedRoots` and `StoredTrustedSources` to fill its inputs, and it checks `MaxFileSizeOverridden`. Yet there is no stored accessor for the size, so it cannot show what is on disk as opposed to what is in effect.

My plan has three parts. The first is one public parser, `ParseByteSize`, in `EndpointPolicy`, and the environment override uses it. The second is its display inverse, `FormatByteSize`. The third is a `StoredMaxFileSize` read-out next to the other stored properties. Both directions share one private table of suffixes and multipliers, so the two can never disagree about what "M" means.

All units are binary, and that includes the decimal-looking spellings "KB", "MB", "GB" and "TB". The only limits in this code are binary: 1073741824 is the default, and 4294967296 is both the RTDS wire cap and the clamp in `MaxFileSize`. If "4GB" meant 4000000000, a user aiming at the 4 GiB cap would land just under it. Treating every spelling as binary makes "4G", "4GB" and "4GiB" all equal the exact cap. Suffixes match case-insensitively with `OrdinalIgnoreCase`, so "kib", "Kb" and "KIB" all work. A bare "B" has multiplier 1, which lets the formatter's "1536 B" parse back.

Backward compatibility rests on the parse order. The parser first tries exactly the call the code makes now: `ulong.TryParse` on the trimmed text, with default style and current culture. Every value that works today therefore gives the same number, including whatever sign or whitespace handling that overload allows. Only when that fails does it look for a unit. It takes a run of ASCII digits, then an optional gap, then a suffix that must match the table exactly. The digits are parsed with `NumberStyles.None` and the invariant culture, so no sign, group separator or fraction can sneak in. Multiplication is guarded by comparing the count against `ulong.MaxValue / multiplier`, so an overflowing product gives null instead of wrapping.

I am deliberately not accepting fractions like "1.5G". Converting them would need rounding rules and brings culture-specific decimal separators. An environment variable read by a service is a poor place for either. "1536M" expresses the same limit exactly. Rejecting the fraction keeps the current behaviour for that input, which is to ignore it.

Here are two examples. For "512M", the present code fails `ulong.TryParse`, leaves the override null, and `MaxFileSize` keeps returning the persisted value, 1073741824 by default. With the parser, the plain parse fails, the digit run is "512", the suffix "M" maps to 1UL << 20, and the override becomes 536870912. `MaxFileSize` returns that unchanged because it lies inside the clamp. For "8 GiB", the present code again ignores it. The new code yields 8589934592, which `MaxFileSize` then clamps to 4294967296. That matches what a plain "8589934592" already does today.

Several edge cases are worth pinning down. Blank or whitespace-only text returns null before any parsing, which matches the present `string.IsNullOrWhiteSpace` guard. "0G" parses to 0 and then reads as 1 GiB through `MaxFileSize`, the same as "0" does. The parser does not clamp; that stays the getter's job, so the override field still records what the user wrote. "+5G" has no leading digit run and gives null. "5X" has an unknown suffix and gives null. "99999999999999999999K" fails the digit parse and gives null. "4G4" leaves "G4" as the suffix, which does not match.

`FormatByteSize` walks only the canonical "iB" entries from largest to smallest and picks the first unit that divides the value exactly. Anything else, including 0, comes out as a count of bytes. So 4294967296 gives "4 GiB", 1073741824 gives "1 GiB", 1536 gives "1536 B" because 1536 is not a whole number of KiB, and 0 gives "0 B". Every output parses back to the same value through `ParseByteSize`. That round trip is the property a test should assert across a spread of values, including ulong.MaxValue, which formats as bytes.

`StoredMaxFileSize` returns `Load().MaxFileSize` raw, without the getter's 0-to-1-GiB mapping or clamp. The stored properties report only what the file holds, as their doc comment says. Together with `MaxFileSizeOverridden`, the dialog can show the persisted value while an environment override is active, just as it does for the other settings. No setter changes and nothing is written differently, so the policy file format is untouched.

In `ApplyEnvironmentOverrides` the local `max` and the explicit `ulong?` assignment collapse into one call to the parser. The comment above it changes to name units and overflow as well as unparsable and negative input. The `EnvMaxFileSize` constant gains a comment describing the accepted forms, and the file header gains a sentence saying size limits can carry binary units. The constant's name and value stay, since other code and deployments depend on them.

I considered putting the parser in `ApplyEnvironmentOverrides` as a local function, the way `Flag` is. The dialog has a use for it too, so parsing and formatting belong on the policy as public members, next to `ParseIdList`, which already serves the same role for list fields.

Tests should cover several things. Every existing plain-number input must give the same result. Each suffix spelling must map to its binary multiplier, in any case, with and without a space. Fractions, signs before suffixed numbers, unknown suffixes and overflowing products must give null. "0G" and "0" must both read as 1 GiB through `MaxFileSize` once applied as overrides. Format and parse must round-trip. `StoredMaxFileSize` must keep reporting the persisted value while an environment override is set.

@@ -5,7 +5,8 @@
  * KiB. RtdsHeader encodes and checks the fixed 48-byte header in front of a data stream, and
  * RelayUuid gives ids a single lowercase text form. EndpointPolicy keeps process-wide settings:
  * they are loaded lazily from a JSON file, changed under one lock, and shadowed field by field by
- * runtime overrides that are never written back.
+ * runtime overrides that are never written back. Byte-size limits can be written as plain counts
+ * or with binary units, and are shown back in the largest unit that divides them exactly.
  */
 using System;
 using System.Buffers.Binary;
@@ -522,6 +523,11 @@
     public static bool StoredAllowSyncDelete => Load().AllowSyncDelete;
     public static IReadOnlyList<string> StoredAllowedRoots => Load().AllowedRoots.ToArray();
     public static IReadOnlyList<string> StoredTrustedSources => Load().TrustedSources.ToArray();
+    /// <summary>
+    /// The persisted size limit as stored, without the 0-means-1-GiB mapping or the clamp that
+    /// MaxFileSize applies on read.
+    /// </summary>
+    public static ulong StoredMaxFileSize => Load().MaxFileSize;
 
     /// <summary>
     /// Splits on newline, carriage return, comma and semicolon, trims each part, and keeps first
@@ -531,6 +537,59 @@
         (raw ?? "").Split(['\n', '\r', ',', ';'], StringSplitOptions.RemoveEmptyEntries)
             .Select(part => part.Trim()).Where(part => part.Length > 0)
             .Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Size suffixes and their multipliers, matched case-insensitively. The decimal-looking
+    /// spellings ("KB", "MB", ...) are binary too, so "4GB", "4G" and "4GiB" all equal the 4 GiB
+    /// cap exactly.
+    /// </summary>
+    private static readonly (string Suffix, ulong Multiplier)[] SizeUnits = [
+        ("B", 1UL),
+        ("K", 1UL << 10), ("KB", 1UL << 10), ("KiB", 1UL << 10),
+        ("M", 1UL << 20), ("MB", 1UL << 20), ("MiB", 1UL << 20),
+        ("G", 1UL << 30), ("GB", 1UL << 30), ("GiB", 1UL << 30),
+        ("T", 1UL << 40), ("TB", 1UL << 40), ("TiB", 1UL << 40),
+    ];
+
+    /// <summary>
+    /// Reads a byte count written as a plain integer ("1073741824") or as a whole number followed
+    /// by a binary unit ("512M", "4 GiB", "64kb"). Returns null for blank text, an unknown unit, a
+    /// fraction ("1.5G"), a sign before a suffixed number, or a product that does not fit in a
+    /// ulong. The result is not clamped; MaxFileSize applies its own range on read.
+    /// </summary>
+    public static ulong? ParseByteSize(string? raw) {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var text = raw.Trim();
+        // A bare number is parsed exactly as before units were accepted, so existing settings keep
+        // their meaning.
+        if (ulong.TryParse(text, out var plain)) return plain;
+        var digits = 0;
+        while (digits < text.Length && char.IsAsciiDigit(text[digits])) digits++;
+        if (digits == 0) return null;
+        var suffix = text[digits..].TrimStart();
+        var unit = SizeUnits.FirstOrDefault(u => string.Equals(u.Suffix, suffix, StringComparison.OrdinalIgnoreCase));
+        if (unit.Suffix is null) return null;
+        if (!ulong.TryParse(text.AsSpan(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return null;
+        // Rejected rather than wrapped: 99999999T would overflow a ulong.
+        if (count > ulong.MaxValue / unit.Multiplier) return null;
+        return count * unit.Multiplier;
+    }
+
+    /// <summary>
+    /// The display inverse of ParseByteSize: uses the largest binary unit that divides the value
+    /// exactly, otherwise plain bytes. 4294967296 gives "4 GiB", 1536 gives "1536 B" and 0 gives
+    /// "0 B"; every result parses back to the same value.
+    /// </summary>
+    public static string FormatByteSize(ulong value) {
+        if (value != 0) {
+            foreach (var (suffix, multiplier) in SizeUnits.Where(u => u.Suffix.EndsWith("iB", StringComparison.Ordinal)).Reverse()) {
+                if (value % multiplier == 0)
+                    return (value / multiplier).ToString(CultureInfo.InvariantCulture) + " " + suffix;
+            }
+        }
+        return value.ToString(CultureInfo.InvariantCulture) + " B";
+    }
 
     /// <summary>Apply explicit runtime overrides that are never persisted. Omitted values continue
     /// to use the persisted policy.</summary>
@@ -551,6 +610,10 @@
     public const string EnvAllowSyncDelete = "RELAYTERM_ALLOW_SYNC_DELETE";
     public const string EnvAllowedRoots = "RELAYTERM_ALLOWED_ROOTS";
     public const string EnvTrustedSources = "RELAYTERM_TRUSTED_SOURCES";
+    /// <summary>
+    /// Accepts anything ParseByteSize reads: a plain byte count or a whole number with a binary
+    /// unit, such as "512M" or "2 GiB".
+    /// </summary>
     public const string EnvMaxFileSize = "RELAYTERM_MAX_FILE_SIZE";
 
     /// <summary>Process-env runtime overrides: these win for the corresponding field when set and
@@ -569,12 +632,10 @@
             Environment.GetEnvironmentVariable(name) is { } raw && !string.IsNullOrWhiteSpace(raw)
                 ? raw.Trim() is "1" or "true" or "TRUE" or "True" or "yes"
                 : null;
-        var max = Environment.GetEnvironmentVariable(EnvMaxFileSize);
-        ulong? maxOverride = null;
-        // An unparsable or negative size is ignored, which leaves the persisted value in force.
-        // "0" parses and then reads as 1 GiB through MaxFileSize.
-        if (!string.IsNullOrWhiteSpace(max) && ulong.TryParse(max.Trim(), out var parsedMax))
-            maxOverride = parsedMax;
+        // An unparsable, negative or overflowing size is ignored, which leaves the persisted value
+        // in force. Units are accepted ("512M", "2 GiB"); "0" and "0G" parse and then read as
+        // 1 GiB through MaxFileSize.
+        var maxOverride = ParseByteSize(Environment.GetEnvironmentVariable(EnvMaxFileSize));
         // Lists split only on ';' here, unlike ParseIdList: "a; ;b" yields two entries, and " ; "
         // counts as unset.
         UseRuntimeOverrides(
